Multi-hit reactions in DramaColider only work for the first character that uses one. The multi-contact steps of Vegeta, Adult Gohan, Trunks and Raditz all draw on one running hit total that never goes back to zero. Once one combo has played, the next character's combo starts at the wrong hit: it can skip its opening reaction, end too early or never end at all. Replaying a finished step fails the same way. Each of these steps should count its own contacts from one, every time it is played. Forces, animations, flashes and hit effects should stay as they are.

The weakness sits in the private count field. Its own comment says that it is shared by the multi-hit steps of Vegeta, Adult Gohan, Trunks and Raditz, that it is only ever incremented, and that the thresholds those steps test assume it starts each counted step at zero. Those statements cannot all hold once a second counted step runs on the same component, because nothing brings the number back down.

The steps compare the number by equality, and that turns a stale total into a visible fault. In the Adult Gohan step the existing comment admits it: a count already past 2 keeps the step at Step2. The Vegeta step has a similar remark, that with count above 2 neither test matches and only the shake, effect and flash happen. So the enemy keeps flinching or flashing while the scripted reaction that should close the step never arrives.

Take the Adult Gohan combo first, followed by the Vegeta one. Two contacts bring count from 0 to 1 to 2 and the first combo ends properly. The next contact, now in the Vegeta step, raises count to 3. It turns gravity off, shakes the camera and spawns an effect, but the opening lift that belongs to count 1 is skipped, and so is the right push of 1000 that belongs to count 2. Further contacts give 4, 5 and so on, so the step has no way to finish by itself.

The reverse order fails too. After a complete Vegeta combo count is 2, and the first Adult Gohan contact makes it 3. That contact pushes right by 300 and replays DamagedDrama1, and so does every one after it, because the test for exactly 2 has already been passed. The Trunks step goes wrong in the other direction: it is meant to take three contacts, and a leftover 2 makes its very first contact read as the third.

The smallest repair would be to set count to zero wherever a step ends. That handles a clean hand-over, but a combo that is cut short after one contact would still leave a 1 behind, and the next character would start at 2. I would rather have no number that two characters can both touch, so each of the four steps gets its own counter.

Separate counters alone do not cover a replay, though. The step fields are public enough for this script to write them, and the file header says that a step reacts again if its field is set back. A private Vegeta counter that stays at 2 after its combo would then read 3 on the replay and get stuck exactly as it does today. So the counter also has to return to zero on the contact that finishes the step.

I considered remembering which step last used a single counter and restarting whenever that changes. It needs fewer fields, but two combos whose contacts interleave would keep resetting each other and neither would get past 1. Independent counters have no such interaction, and four plain int fields are easier to follow than a counter with an owner attached.

The rule of counting up, noting the contact number and starting over on the last one should exist once, not four times. I put it in a private method, PlayCountedHit, which takes the step's counter by ref and the number of contacts that finishes the step. All four steps also run the same camera shake and effect spawn right beside their increment, so that part moves into the method with the count. Every contact of a counted step needs both things, and a call that means one counted hit reads better than a bare increment followed by six lines of set-up.

The order inside the method matters. It has to keep the contact number before it clears the counter, otherwise the finishing contact would come back as 0 and no step would ever see its last value. I also do the counting before the camera lookup, as the present code does. The comparison against the finishing number is greater-or-equal, so the counter cannot run past it, while the returned value still goes through 1, 2 and, for Trunks, 3.

In each step the result goes into a local named count. The tests and comments that already speak of count keep their meaning, now for that step alone. With the new lines, the Adult Gohan then Vegeta order gives 1 and 2 for the first combo and 1 and 2 again for the second, so the lift plays on the first Vegeta contact and the push on the second. In the reverse order the first Adult Gohan contact returns 1 and the second returns 2, which moves controllerStep2 to End.

The reactions themselves should not change. The helper makes the same calls with the same random angle from 0 to 179 and the same turns of children 3 and 6. The gravity settings stay in the step bodies, 0 for Vegeta and 5 for Raditz. They now come after the shake and the spawn, where before they came just ahead of them; both happen within one contact, so that makes no difference to the enemy's motion. For a first combo on a fresh component, the contact numbers are the same as today.

One case deserves a thought: a combo abandoned after its first contact and taken up again later continues at 2 and does not restart. That is how a single character behaves now, and this script has no signal to tell an interruption from a slow second hit. I leave it alone. What improves is that the leftover can no longer reach another character.

Several comments would become untrue and need attention with the code: the file header that names the count field, the description of the counter itself, the remarks about values above 2, the Raditz note on sharing, and the line above the Bardock branch that contrasts its component's count with this class's count. Nothing public changes. DramaScene attaches this component by type to the enemy object, and that goes on working because the counters are private and start at zero without any setup.

A test should run two counted sequences on one component in both orders and check that each reaches End after its own number of contacts: two for Vegeta, Adult Gohan and Raditz, three for Trunks. A second case should set a finished step back to Step2 and expect the full combo again, opening reaction included. A third should leave one combo after a single contact and check that another character still begins at 1. I would also look over existing scenes in case one was tuned around a shortened combo, though that is probably not so.

@@ -6,8 +6,9 @@
  * effect, pushes the enemy's Rigidbody2D, restarts a damage animation and sets the component's
  * isFlash flag. It then moves the tested step field away from the value it tested, so one step
  * reacts only once unless that field is set back. Start must cache the enemy's components before
- * the first trigger arrives, and the private count field carries hit counts for the steps that
- * need more than one contact.
+ * the first trigger arrives. Each step that needs more than one contact has a private counter of
+ * its own, which goes back to zero on the contact that ends the step, so combos of different
+ * characters never disturb each other and a step that is set back plays in full again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -66,11 +67,15 @@
     public Transform positionDamagedEffect;
 
     /// <summary>
-    /// Hit counter shared by the multi-hit steps of Vegeta, Adult Gohan, Trunks and Raditz. It is
-    /// private and only ever incremented in this class. The thresholds those steps test assume it
-    /// starts each counted step at zero.
+    /// Contact counters of the multi-hit steps: Vegeta step 3, Adult Gohan step 2, Trunks step 2
+    /// and Raditz step 4. Each step has its own, so a finished or abandoned combo of one character
+    /// never shifts the count of another. Only PlayCountedHit changes them, and it puts them back
+    /// to zero on the contact that ends the step.
     /// </summary>
-    private int count;
+    private int vegetaCount;
+    private int adultGohanCount;
+    private int trunksCount;
+    private int raditzCount;
     // Start is called before the first frame update
     void Start()
     {
@@ -85,6 +90,35 @@
     void Update()
     {
         
+    }
+
+    /// <summary>
+    /// Registers one contact of a multi-hit step and plays what every such contact shares: the
+    /// camera shake and the hit effect. hits is the step's own counter, and hitsToFinish is the
+    /// number of the contact that ends the step. Returns the number of this contact, starting
+    /// at 1, so the step can choose its push and animation.
+    /// </summary>
+    private int PlayCountedHit(ref int hits, int hitsToFinish)
+    {
+        hits++;
+        // Kept before the counter is cleared, so the finishing contact still gets its own number.
+        int contact = hits;
+
+        // Starting over here lets the step count from 1 again if its field is set back later.
+        if (hits >= hitsToFinish)
+        {
+            hits = 0;
+        }
+
+        GameObject camera = FindObjectOfType<CameraStage>().gameObject;
+        camera.GetComponent<CameraStage>().isShake = true;
+
+        int rotate = Random.Range(0, 180);
+        GameObject effect = Instantiate(damagedEffefct, positionDamagedEffect.position, positionDamagedEffect.rotation);
+        effect.transform.GetChild(3).eulerAngles = new Vector3(0, 0, rotate);
+        effect.transform.GetChild(6).eulerAngles = new Vector3(0, 0, rotate);
+
+        return contact;
     }
 
     /// <summary>
@@ -334,19 +368,12 @@
             // the step to End.
             if (dramaVegeta.controllerStep3 == DramaVegeta.Step3Detail.Step2)
             {
-                // Incremented before the tests below, so the first contact in this step sees 1
-                // when count started at 0.
-                count++;
+                // The number of this contact within the step, always 1 and then 2, whatever other
+                // characters did before. The call also plays the shake and the hit effect.
+                int count = PlayCountedHit(ref vegetaCount, 2);
                 // Gravity is turned off on every contact here, so the small lift of the first hit
                 // holds the enemy in the air for the second.
                 rigEnemy.gravityScale = 0;
-                GameObject camera = FindObjectOfType<CameraStage>().gameObject;
-                camera.GetComponent<CameraStage>().isShake = true;
-
-                int rotate = Random.Range(0, 180);
-                GameObject effect = Instantiate(damagedEffefct, positionDamagedEffect.position, positionDamagedEffect.rotation);
-                effect.transform.GetChild(3).eulerAngles = new Vector3(0, 0, rotate);
-                effect.transform.GetChild(6).eulerAngles = new Vector3(0, 0, rotate);
                 
                 // First contact, count 1: a lift of 350 and the DamagedDrama2 clip.
                 if (count == 1)
@@ -355,8 +382,7 @@
                     animator.Play("DamagedDrama2", -1, 0.0f);
                 }
                 // Second contact, count 2: a right push of 1000 with no new animation, and the
-                // step ends. With count above 2, neither test matches and only the shake, effect
-                // and flash happen.
+                // step ends. vegetaCount is already back at 0 here, ready for a replay.
                 if (count == 2)
                 {
                     rigEnemy.AddForce(Vector2.right * 1000);
@@ -420,22 +446,15 @@
             // Each contact pushes right 300 and replays the flinch.
             if (dramaAdultGohan.controllerStep2 == DramaAdultGohan.Step2Detail.Step2)
             {
-                // Counted before the check below. Starting from 0, the first contact makes it 1
-                // and the second makes it 2, which ends the step.
-                count++;
-                GameObject camera = FindObjectOfType<CameraStage>().gameObject;
-                camera.GetComponent<CameraStage>().isShake = true;
-
-                int rotate = Random.Range(0, 180);
-                GameObject effect = Instantiate(damagedEffefct, positionDamagedEffect.position, positionDamagedEffect.rotation);
-                effect.transform.GetChild(3).eulerAngles = new Vector3(0, 0, rotate);
-                effect.transform.GetChild(6).eulerAngles = new Vector3(0, 0, rotate);
+                // The first contact of this step gives 1 and the second gives 2, which ends the
+                // step. The call also plays the shake and the hit effect.
+                int count = PlayCountedHit(ref adultGohanCount, 2);
                 rigEnemy.AddForce(Vector2.right * 300);
                 animator.Play("DamagedDrama1", -1, 0.0f);
                 dramaAdultGohan.isFlash = true;
 
-                // Uses equality, so the step ends only on the contact that makes count exactly 2.
-                // A count already past 2 keeps the step at Step2.
+                // The same 2 is passed to PlayCountedHit above, so count never goes past it and
+                // the second contact always ends the step.
                 if (count == 2)
                 {
                     dramaAdultGohan.controllerStep2 = DramaAdultGohan.Step2Detail.End;
@@ -514,14 +533,9 @@
             // the step ends.
             if (dramaTrunks.controllerStep2 == DramaTrunks.Step2Detail.Step2)
             {
-                count++;
-                GameObject camera = FindObjectOfType<CameraStage>().gameObject;
-                camera.GetComponent<CameraStage>().isShake = true;
-
-                int rotate = Random.Range(0, 180);
-                GameObject effect = Instantiate(damagedEffefct, positionDamagedEffect.position, positionDamagedEffect.rotation);
-                effect.transform.GetChild(3).eulerAngles = new Vector3(0, 0, rotate);
-                effect.transform.GetChild(6).eulerAngles = new Vector3(0, 0, rotate);
+                // Gives 1, 2 and 3 for the three contacts of this step. The call also plays the
+                // shake and the hit effect.
+                int count = PlayCountedHit(ref trunksCount, 3);
                 rigEnemy.AddForce(Vector2.right * 200);
                 animator.Play("DamagedDrama2", -1, 0.0f);
                 dramaTrunks.isFlash = true;
@@ -563,7 +577,7 @@
         }
 
         // Bardock sequence. The direction of its first launch comes from the component's own
-        // count, not from this class's count.
+        // count, not from any of the contact counters in this class.
         if (collision.tag == "Drama" && collision.gameObject.transform.parent.name == "BardockPlayer")
         {
             // Always lifts 700 with gravity off. Only the horizontal part depends on
@@ -793,17 +807,11 @@
             // launches it and ends the step.
             if (dramaRaditz.controllerStep4 == DramaRaditz.Step4Detail.Step2)
             {
-                // Counted first, so from 0 the contacts see 1 and then 2. Since count is shared,
-                // earlier counted steps of another character would shift which branch runs.
-                count++;
+                // The contacts of this step see 1 and then 2. raditzCount belongs to this step
+                // alone, so counted steps of other characters cannot shift which branch runs.
+                // The call also plays the shake and the hit effect.
+                int count = PlayCountedHit(ref raditzCount, 2);
                 rigEnemy.gravityScale = 5;
-                GameObject camera = FindObjectOfType<CameraStage>().gameObject;
-                camera.GetComponent<CameraStage>().isShake = true;
-
-                int rotate = Random.Range(0, 180);
-                GameObject effect = Instantiate(damagedEffefct, positionDamagedEffect.position, positionDamagedEffect.rotation);
-                effect.transform.GetChild(3).eulerAngles = new Vector3(0, 0, rotate);
-                effect.transform.GetChild(6).eulerAngles = new Vector3(0, 0, rotate);
                 
                 
                 // First contact: a left 300 push and the light flinch. isFlash is not set on this
